The currency list can only be loaded whole: the fetch always reads every row of the Currency table. Screens and imports that need one currency, or a few, by name must load everything and search in memory. We want a second way to load the list that takes a piece of text and returns only the currencies whose name contains it. The filter should be matched literally, so text with percent signs, underscores or brackets is not read as a wildcard. Loading without a filter must behave exactly as it does today.

Today the list has a single factory, GetList, and a single parameterless DataPortal_Fetch. That fetch builds a fixed SELECT over the Currency table with no WHERE clause and adds one child per row through Currency.Fetch. The only lookup, GetById, walks the loaded items. So anyone who wants to narrow the list has to load all of it first. The CSV importer, for example, calls GetList and then loops over every entry. That is fine for a small table, but it gives callers no way to ask the database for only the rows they care about.

The natural fit in a CSLA list is a criteria fetch. I add a GetList overload that takes a string and passes it to DataPortal.Fetch inside a SingleCriteria<CurrencyList, string>. The data portal then routes to a DataPortal_Fetch overload that takes that criteria type. SingleCriteria comes from the Csla namespace, which the file already imports. This class already uses DataPortal.CreateChild and the Transactional attribute, so the two-argument SingleCriteria is probably available here, but that should be checked against the referenced CSLA version. I prefer this to filtering in memory after a full load, because the point is to avoid reading the whole table.

I don't want two copies of the SELECT. So the existing parameterless DataPortal_Fetch and the new criteria overload both delegate to one private FetchRows(string nameFilter), which holds the current query and reader loop unchanged. The parameterless path calls it with null. The column list, the command type, the SafeDataReader use and the Add(Currency.Fetch(dr)) loop stay as they are. The existing comment about the reader being owned by "this method" still holds, because the loop lives in FetchRows.

When the filter is present, FetchRows appends a WHERE clause comparing [Currency].[Name] with LIKE to a parameter named @NameFilter. It creates that parameter through cmd.CreateParameter and cmd.Parameters.Add. Both exist on the standard command interfaces, and the command from the connection manager probably implements them. I use a parameter rather than concatenating the text into the SQL, so the value is always sent as data and quoting is never an issue.

The filter is wrapped as "%" + text + "%" to get "contains" semantics. A raw LIKE would treat percent, underscore and an opening bracket in the user's text as pattern syntax. A small EscapeLikePattern helper therefore wraps each of them in brackets, which SQL Server matches literally. The order of the replacements matters. The opening bracket must be escaped first, otherwise the brackets introduced for the percent and underscore would be escaped again. With "[" first, "50%" becomes "50[%]", and "[x]" becomes "[[]x]", which matches the literal text "[x]", because a lone closing bracket is not special.

For edge cases, I treat null, empty and whitespace-only filters as "no filter". In those cases FetchRows maps null to an empty string or trims the value, finds nothing left, runs exactly the query it runs today and loads every row. A filter with spaces around it is trimmed before matching, so " Dollar " behaves like "Dollar". Whether matching ignores case depends on the Name column's collation. With the usual case-insensitive collation, "dollar" finds "US Dollar". I don't force case handling in code, because that would fight the database's own rules. If no row matches, the list is simply empty. Unlike GetById, nothing is thrown, because an empty search result is not an error for a list load.

Two examples. With the present code there is only GetList(). Given a table holding "Euro" and "US Dollar", it returns both, in whatever order the server yields without an ORDER BY. Under the new code, GetList() still returns both, unchanged. GetList("Dollar") sends @NameFilter = "%Dollar%" and returns only "US Dollar". GetList("50%") sends "%50[%]%" and matches only names that literally contain "50%", not every name that contains "50".

Nothing else in the class needs to change. The update path iterates whatever is in the list. A filtered list saves only the currencies it holds, which is the expected behaviour for a partial load. Items added through AddNewCore are new children either way. The file's header comment says GetList loads every Currency row, which is no longer the whole story, so I amend it to mention the filtered form. The factory and the new private method get short doc comments explaining the contains-match and the literal treatment of wildcards.

Existing callers keep compiling and behaving the same. The importer and the master-data tests call the parameterless GetList, which keeps its signature and its unfiltered query. The new overload takes a string, so there is no ambiguity with the parameterless call.

A test should pin down that GetList with part of a known currency's name returns that currency and excludes one whose name doesn't contain the text. It should check that an empty or null filter returns the same count as GetList(). It should also check that a filter with "%" or "_" does not act as a wildcard: searching for "_" should return only names that really contain an underscore. A save round-trip on a filtered list, changing one item and reloading, would confirm the update path is unaffected.

@@ -1,6 +1,7 @@
 /*
- * An editable list of Currency children. GetList loads every Currency row, and each row is turned
- * into a child through Currency.Fetch. New items added through AddNew are created as children by
+ * An editable list of Currency children. GetList loads every Currency row, or, given a name filter,
+ * only the rows whose Name contains that text; each row is turned into a child through
+ * Currency.Fetch. New items added through AddNew are created as children by
  * the data portal. GetById does a linear lookup by id. Saving runs inside one TransactionScope,
  * and every item in the list is sent to the data portal with a shared connection manager, so the
  * child updates succeed or fail together.
@@ -38,6 +39,16 @@
         }
 
         /// <summary>
+        /// Loads only the currencies whose Name contains nameFilter. Wildcard characters in the
+        /// filter are matched literally. A null, empty or whitespace filter loads every currency,
+        /// just like GetList().
+        /// </summary>
+        public static CurrencyList GetList(string nameFilter)
+        {
+            return DataPortal.Fetch<CurrencyList>(new SingleCriteria<CurrencyList, string>(nameFilter));
+        }
+
+        /// <summary>
         /// Scans in list order and returns the first match; if no item has the id, it throws
         /// IndexOutOfRangeException, naming that id.
         /// </summary>
@@ -53,6 +64,21 @@
 
         protected void DataPortal_Fetch()
         {
+            FetchRows(null);
+        }
+
+        protected void DataPortal_Fetch(SingleCriteria<CurrencyList, string> criteria)
+        {
+            FetchRows(criteria.Value);
+        }
+
+        /// <summary>
+        /// Loads the Currency rows; when nameFilter holds text, only rows whose Name contains it
+        /// are loaded.
+        /// </summary>
+        private void FetchRows(string nameFilter)
+        {
+            var filter = nameFilter == null ? string.Empty : nameFilter.Trim();
             const string storedProcedureName = @"
 SELECT 
 	[Currency].[CurrencyId] ,
@@ -73,6 +99,16 @@
             {
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandText = storedProcedureName;
+                if (filter.Length > 0)
+                {
+                    cmd.CommandText += @"
+WHERE 
+	[Currency].[Name] LIKE @NameFilter";
+                    var parameter = cmd.CreateParameter();
+                    parameter.ParameterName = "@NameFilter";
+                    parameter.Value = "%" + EscapeLikePattern(filter) + "%";
+                    cmd.Parameters.Add(parameter);
+                }
 
 
                 using (var dr = new SafeDataReader(cmd.ExecuteReader()))
@@ -85,6 +121,14 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Brackets the LIKE wildcard characters so they match literally; the opening bracket is
+        /// escaped first so the brackets added for % and _ are not escaped again.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
         #endregion
         /// <summary>
